The settings window offers only two ways out: Zapisz, which saves and closes it, and Anuluj, which closes it without saving. Someone trying out values has to reopen the window after every save, and someone who has made a mess of the fields can get the stored values back only by closing and starting again. Let the view bind two further commands, Zastosuj (save and stay open) and Przywroc (return to the stored settings and stay open), and a read-only text, Komunikat, saying what was last done and when. Zapisz and Anuluj must keep working as they do.

The header comment states the contract of this view model plainly. The stored settings are loaded once, at construction, and after that there are two exits: Zapisz saves and closes every window bound to the instance, and Anuluj closes those windows without saving. Both actions are tied to closing. Nothing lets the user store the values and carry on, and nothing lets the user go back to the stored values while the window is up.

The reload gap follows from that single load. The code-behind of the view sets its DataContext to a new UstawieniaSelloDoPrzesylkaPoleconaViewModel, so a fresh read of the file comes with a fresh instance, which in practice means a fresh window. A user who has altered several fields and regrets it must press Anuluj and open the settings again. The data needed to recover is on disk all along; there is simply no action that reads it again for the instance already on screen.

Take one field whose stored value is A. Today the user changes it to B and wants it stored while continuing with other fields. Zapisz writes B and the window goes away, so the remaining work needs a second visit. With Zastosuj the file gets B, the window stays, and Komunikat reads, for a click at 14:05:09, "Zapisano ustawienia (14:05:09)". If the user then changes the field to C and presses Anuluj, the file still holds B, because Anuluj does not save.

The other direction uses the same field. Stored is A, the screen shows B, and the user wants A back. At present the only route is Anuluj followed by opening the window again. With Przywroc the settings are read from the file once more and assigned to Ustawienia, so the bound controls should return to A in place, and Komunikat reads something like "Wczytano zapisane ustawienia (14:06:30)". After an earlier Zastosuj the value that comes back is the one Zastosuj wrote, not the one present when the window opened.

I considered giving Zapisz a switch that decides whether it closes. That would alter a command the view probably binds already, and the header documents closing as part of what it does. Separate commands leave both existing ones alone, and they fit the pattern in the class, where each command is a property returning a new RelayCommand built from an Execute method and a CanExecute method. A view that binds neither new command behaves exactly as before.

For Przywroc I could keep a copy of the settings taken at construction and put it back. That needs a reliable copy of an object whose members are defined elsewhere, and it would go stale the moment Zastosuj saves, so it would need refreshing as well. Reading through Odczytaj again avoids both problems: the file is the one source of what is stored, and the result is by definition what the next window would show.

The feedback text is not decoration. With Zapisz the closing window is itself the sign that saving went through. Once saving leaves the window open, a click on Zastosuj would produce no visible effect at all, and a user would reasonably press it again or doubt it. Komunikat fills that gap, and the time in it matters for the second and third click, when the rest of the sentence would be identical to what is already displayed.

Failure needs some care. If saving throws, I let the exception travel on, because this class has no business deciding how a file error is presented. What must not happen is that an earlier success text remains on screen after a failed attempt. So both new methods set Komunikat to null before doing their work and fill it only afterwards. In Przywroc, a read that throws means the assignment to Ustawienia never takes place, so the values the user typed remain in the window.

Komunikat has a private setter, since only the view model knows what happened. That has one consequence for the view: it should be shown in something that binds one way, such as a TextBlock, because a two-way binding to a property without a public setter fails in WPF. The text also stays until the next Zastosuj or Przywroc, even if the user changes fields in the meantime. The time stamp keeps that honest, as it says when the action took place and does not claim that everything on screen is stored.

Przywroc relies on two things, the second of them outside these lines. Assigning Ustawienia probably raises a change notification for that property, as the class is built around PropertyChanged, and that is what makes the controls re-read their values. Odczytaj must also hand back a freshly read object and not a shared one the user has been changing; otherwise the assignment would put the same altered object back. The header's claim that unsaved values live only in this instance's object suggests it does, but I want to check it.

Both new commands are always enabled, through CanZastosujExecute and CanPrzywrocExecute returning true. It is tempting to enable them only when something differs from the file, but that requires the settings object to announce changes to its members or to be comparable by value, and I have no ground here for assuming either. An unnecessary Zastosuj just writes the same values again, and an unnecessary Przywroc reads the same ones, so an always enabled button does no harm.

Two comments would become untrue and have to follow. The header says the settings are loaded once and lists only the two closing actions, so it now covers the repeated read, both new commands and the text. The summary on AnulujExecute says the file keeps its previous contents, which could be taken to mean that Anuluj undoes a Zastosuj from the same session. It does not, so the summary now says that anything already stored stays stored. The body of that method needs no change.

A test should work on the view model without any window. After ZastosujExecute, a fresh Odczytaj should return the changed value, and Komunikat should begin with "Zapisano ustawienia". After changing a value and calling PrzywrocExecute, Ustawienia should carry the stored value, PropertyChanged should have fired for Ustawienia, and Komunikat should begin with "Wczytano zapisane ustawienia". Only the beginning of the text should be compared, because the time varies. Since the tests touch the real settings file, they need to put its contents back afterwards. The buttons and the text element still have to be placed in the view separately.

@@ -1,8 +1,11 @@
 /*
- * A WPF view model for a settings window. It loads the stored settings once when constructed and
- * offers them, plus two lists for selection controls, to the bound view. Zapisz saves and then
- * closes every window bound to this instance. Anuluj closes those windows without saving, so edits
- * held only in this instance's Ustawienia object are not written to the file.
+ * A WPF view model for a settings window. It loads the stored settings when constructed, and again
+ * when Przywroc runs, and offers them, plus two lists for selection controls, to the bound view.
+ * Zapisz saves and then closes every window bound to this instance. Zastosuj saves and leaves those
+ * windows open. Przywroc drops unsaved edits by reading the stored settings again, also without
+ * closing. Anuluj closes the windows without saving, so edits held only in this instance's
+ * Ustawienia object are not written to the file. Komunikat says what the last Zastosuj or Przywroc
+ * did, since no window closes to show it.
  */
 namespace DorvaTor.SELLO.DO_POCZTY
 {
@@ -21,6 +24,8 @@
         private ObservableCollection<string> _rodzajeGabarytow;
 
         private ObservableCollection<FormatType> _dostepneFormaty;
+
+        private string _komunikat;
         
 
         public UstawieniaSelloDoPrzesylkaPoleconaViewModel()
@@ -75,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last Zastosuj or Przywroc, for the view to show. Null until one of them
+        /// succeeds, and null again when the latest one failed.
+        /// </summary>
+        public string Komunikat
+        {
+            get { return _komunikat; }
+            private set
+            {
+                if (Equals(_komunikat, value))
+                    return;
+                _komunikat = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Komunikat)));
+            }
+        }
+
         public ICommand Zapisz
         {
             // Each read builds a new RelayCommand, so no command state is kept between reads.
@@ -105,6 +126,27 @@
             }
         }
 
+        public ICommand Zastosuj
+        {
+            get { return new RelayCommand(ZastosujExecute, CanZastosujExecute); }
+        }
+
+        public bool CanZastosujExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Saves like Zapisz but leaves the windows open, so Komunikat is what shows the result.
+        /// </summary>
+        public void ZastosujExecute()
+        {
+            // Cleared first, so a save that throws does not leave an earlier success on show.
+            Komunikat = null;
+            this.Ustawienia.Zapisz();
+            Komunikat = OpiszWynik("Zapisano ustawienia");
+        }
+
         public ICommand Anuluj
         {
             get { return new RelayCommand(AnulujExecute, CanAnulujExecute); }
@@ -116,7 +158,8 @@
         }
 
         /// <summary>
-        /// Does not call Ustawienia.Zapisz, so the file keeps its previous contents.
+        /// Does not call Ustawienia.Zapisz, so the file keeps what was last saved. Settings already
+        /// stored by Zastosuj stay stored.
         /// </summary>
         public void AnulujExecute()
         {
@@ -132,6 +175,33 @@
 
 
 
+        public ICommand Przywroc
+        {
+            get { return new RelayCommand(PrzywrocExecute, CanPrzywrocExecute); }
+        }
+
+        public bool CanPrzywrocExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Ustawienia with the settings stored in the file and leaves the windows open.
+        /// </summary>
+        public void PrzywrocExecute()
+        {
+            Komunikat = null;
+            // If Odczytaj throws, Ustawienia is not assigned and the edits stay in the window.
+            Ustawienia = UstawieniaSelloDoPrzesylkaPolecona.Odczytaj();
+            Komunikat = OpiszWynik("Wczytano zapisane ustawienia");
+        }
+
+        // The time makes a repeated Zastosuj visible, since the rest of the text does not change.
+        private static string OpiszWynik(string opis)
+        {
+            return opis + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+        }
+
         #region INotifyPropertyChanged Members
 
         [field: NonSerialized]
